When a driver removes the last entry from a list on a route job, such as a mis-scanned item or a wrong disposal, the next refresh brings the server's entries back. The deletion is silently lost, although the job is marked as modified by the driver. On such a job, an empty local list of timed events, scans, container work, repair parts, disposals or odometer readings should stay empty after a download, even if the server has entries. Jobs the driver has not modified, job prices and expected scans should behave as they do today.

The merge decides list by list whether the local copy replaces the downloaded one, and the only question it asks is whether the local list has any entries. If it does, the downloaded item gets a new list holding the local elements. If it does not, the downloaded list is left alone. The existing comment above TimedEvents states this outright: an empty local list means the list stays as the server sent it.

That treats two different situations as one. An empty list can mean that the device never had anything to contribute, in which case the server's version is the right one. It can also mean that the driver had entries and took them all out. In the second case emptiness is the driver's answer, and the merge throws it away. The result is uneven as well: removing one of two entries survives a refresh, while removing both does not.

Take a job with IsModifiedByDriver true, whose ScannedItems is empty on the device because the driver removed scan A, while the download still carries A. Under the present lines, Any() is false, the block is skipped, and the merged job shows A again. Under the new lines the condition is true because of the flag, so the downloaded item gets a fresh list, nothing is added to it, and the scan stays gone. With the same two lists but the flag false, both versions skip the block and keep A.

IsModifiedByDriver is the signal I want to use, because it already sits on the local entity and says that the local copy carries the driver's work. Dropping the emptiness check altogether would be simpler, but it would wipe server entries on jobs nobody has touched, where an empty local list says nothing. Tracking deletions per list would be more precise, yet it needs new state on the entity and in whatever stores it, which is a lot for a merge rule. The flag is coarser but uses what is there.

The coarseness has a cost that I accept. If the driver changes something unrelated on a job and the server meanwhile sends a first disposal for it, the empty local list now wins and that disposal is not taken. This matches what already happens when the local list has entries, since it replaces the downloaded list completely and is never combined with it. For a modified job the local copy simply becomes authoritative for these lists, whether it holds three entries or none. It still has to be checked that the flag is set when a driver deletes an entry; probably it is, since that is a modification like any other.

Not every list should follow the new rule. Expected scans describe what has to be scanned, and job prices are probably supplied by the office, so an empty local list there is more likely to mean missing data than a deliberate removal. Both keep the plain rule, and the comment should say so, because the present wording claims that every collection behaves the same. The six lists that follow the new rule are TimedEvents, ScannedItems, ContainerWorkItems, ContainerRepairParts, Disposals and OdometerItems.

Since six conditions need the same answer, I put the decision in one small private generic helper that takes the stored job and the local list. That keeps the six from drifting apart and gives the reason a single home. The bodies that build the new lists can stay as they are, because AddRange with an empty source leaves an empty list. A null local list still fails: today Any() throws ArgumentNullException, and for a modified job AddRange throws the same type instead. The handler is constructed with RouteJobEntity as its type argument, and nothing about its constructor or its pull methods has to change.

Tests can call MergeLocalProperties directly with two lists. The main case is a modified job with an empty local list against a non-empty downloaded one, repeated for each of the six lists and expecting an empty result. Beside it belongs the same input with the flag false and matching ActionId values, expecting the server's entries to survive. One case with local entries should confirm that they still replace the download, and one each for JobPrices and ExpectedScannedItems should pin that an empty local list leaves the server's entries in place even on a modified job.

@@ -90,6 +90,8 @@
         /// Works without instance state, so it can be called directly with any two lists. It
         /// returns with nothing changed when either list is null. Each downloaded item is matched
         /// by RouteJobId using Equals, and the first stored match wins if there are duplicates.
+        /// On a job the driver modified, the lists recorded on the device win even when they are
+        /// empty, so entries the driver removed do not come back with a download.
         /// </summary>
         internal static void MergeLocalProperties(IList<T> newEntities, IList<RouteJobEntity> existingRouteJobItems)
         {
@@ -180,10 +182,13 @@
                         newItem.MaterialId = existingRouteJobItem.MaterialId;
                         newItem.MaterialDescription = existingRouteJobItem.MaterialDescription;
                     }
-                    // Each collection below follows the same rule. When the local list has
-                    // entries, the downloaded item gets a new list holding the same elements. When
-                    // the local list is empty, the downloaded list stays as the server sent it.
-                    if(existingRouteJobItem.TimedEvents.Any())
+                    // When a local list below has entries, the downloaded item gets a new list
+                    // holding the same elements. The lists the driver records are also taken from
+                    // the local copy when the driver modified the job, so a list that was emptied
+                    // on the device stays empty. JobPrices and ExpectedScannedItems are not
+                    // recorded by the driver: when the local list is empty, they stay as the
+                    // server sent them.
+                    if (KeepsLocalList(existingRouteJobItem, existingRouteJobItem.TimedEvents))
                     {
                         newItem.TimedEvents = new List<TimedEvent>();
                         newItem.TimedEvents.AddRange(existingRouteJobItem.TimedEvents);
@@ -203,29 +208,30 @@
                         newItem.ExpectedScannedItems = new List<ExpectedScannedItem>();
                         newItem.ExpectedScannedItems.AddRange(existingRouteJobItem.ExpectedScannedItems);
                     }
-                    if (existingRouteJobItem.ScannedItems.Any())
+                    if (KeepsLocalList(existingRouteJobItem, existingRouteJobItem.ScannedItems))
                     {
                         newItem.ScannedItems = new List<ScannedItem>();
                         newItem.ScannedItems.AddRange(existingRouteJobItem.ScannedItems);
                     }
-                    if (existingRouteJobItem.ContainerWorkItems.Any())
+                    if (KeepsLocalList(existingRouteJobItem, existingRouteJobItem.ContainerWorkItems))
                     {
                         newItem.ContainerWorkItems = new List<ContainerWorkEntity>();
                         newItem.ContainerWorkItems.AddRange(existingRouteJobItem.ContainerWorkItems);
                     }
-                    if (existingRouteJobItem.ContainerRepairParts.Any())
+                    if (KeepsLocalList(existingRouteJobItem, existingRouteJobItem.ContainerRepairParts))
                     {
                         newItem.ContainerRepairParts = new List<ContainerRepairPart>();
                         newItem.ContainerRepairParts.AddRange(existingRouteJobItem.ContainerRepairParts);
                     }
                     // Disposals and odometer readings recorded on the device replace the
-                    // downloaded lists whenever the local lists hold anything.
-                    if (existingRouteJobItem.Disposals.Any())
+                    // downloaded lists whenever the local lists hold anything or the driver
+                    // modified the job.
+                    if (KeepsLocalList(existingRouteJobItem, existingRouteJobItem.Disposals))
                     {
                         newItem.Disposals = new List<Disposal>();
                         newItem.Disposals.AddRange(existingRouteJobItem.Disposals);
                     }
-                    if (existingRouteJobItem.OdometerItems.Any())
+                    if (KeepsLocalList(existingRouteJobItem, existingRouteJobItem.OdometerItems))
                     {
                         newItem.OdometerItems = new List<OdometerItem>();
                         newItem.OdometerItems.AddRange(existingRouteJobItem.OdometerItems);
@@ -233,5 +239,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a list recorded on the device replaces the downloaded one. An empty
+        /// local list only counts when the driver modified the job, because then the driver may
+        /// have removed the entries. On an untouched job it says nothing and the server's list
+        /// is kept.
+        /// </summary>
+        private static bool KeepsLocalList<TItem>(RouteJobEntity existingRouteJobItem, IEnumerable<TItem> localItems)
+        {
+            return existingRouteJobItem.IsModifiedByDriver || localItems.Any();
+        }
     }
 }
